The Study walkthrough updates and deletes with blank entities that match no real row, then deletes rows 1 and 2, which it never created. Its updates and deletes should act only on rows it has just inserted, so running it shows real effects and leaves existing records alone.

Study inserts one blank object four ways and throws away the key that InsertReturnIdentity hands back. It then builds data2 and data3 with plain constructors and passes them to the update and delete calls. Those objects carry only default values, so their key is probably 0 and the statements match nothing. The two key-based deletes have the opposite fault: they use the literals 1 and 2, which belong to whatever records already sit in the table. The cause is the same in both cases, as nothing links the later calls to the rows inserted earlier.

I keep the key from InsertReturnIdentity and have the builder insert return its key too, through ExecuteReturnIdentity in place of ExecuteCommand. It is still one insert through the builder, so the walkthrough loses no form of the call. data2 and data3 are then read back with GetById on the first key. Setting the key on a blank entity would also aim at the right row, but the updates would then write default values over its other columns. It would also tie this method to the name of the key property, whereas reading the row back does neither.

Suppose the third and fourth inserts receive keys 41 and 42. Under the present lines the updates and the entity delete look for key 0, DeleteById(1) removes record 1, and the array delete removes record 2. Under the new lines the updates write row 41, the entity delete removes it, DeleteById removes 42, and records 1 and 2 survive. The array delete now names 41 and 42, both already gone, so it matches nothing; the comment above it has to say so, and the summary at the top can no longer claim that every returned value is ignored.

The rows from Insert and InsertRange stay in the table, as they do today, because those calls give no key to work with here. The approach relies on the entity having an integer identity key, which the existing InsertReturnIdentity call suggests but which should be checked against its mapping; without one, GetById could return null and the update would fail. A test against a scratch database should seed records 1 and 2, run Study, and confirm that both remain and that neither returned key does.

@@ -2,8 +2,8 @@
  * Walks through SqlSugar's API for fdc_pm_renovaterecord via the inherited fdc_pm_renovaterecordDb
  * member and the Db client. It reads by id, lists, and pages with and without random order and a
  * condition list, then opens a transaction that does nothing. Four inserts of one object, three
- * updates of another, and several deletes follow. Returned values are ignored, and only PageCount
- * is printed after the first two paged queries.
+ * updates of a row read back from them, and several deletes limited to rows inserted here follow.
+ * Other returned values are ignored, and only PageCount is printed after the first two paged queries.
  */
 using SqlSugar;
 using Sugar.Enties;
@@ -46,22 +46,24 @@
         fdc_pm_renovaterecord[] listDatas = new fdc_pm_renovaterecord[] { data };
         fdc_pm_renovaterecordDb.Insert(data);
         fdc_pm_renovaterecordDb.InsertRange(listDatas);
-        fdc_pm_renovaterecordDb.InsertReturnIdentity(data);
+        // Both returned keys are kept so that the updates and deletes below touch only rows
+        // inserted here.
+        int insertedId = fdc_pm_renovaterecordDb.InsertReturnIdentity(data);
         // The builder form executes the same insert a fourth time for the object already sent
         // above.
-        fdc_pm_renovaterecordDb.AsInsertable(data).ExecuteCommand();
+        int builderInsertedId = fdc_pm_renovaterecordDb.AsInsertable(data).ExecuteReturnIdentity();
 
 
-        fdc_pm_renovaterecord data2 = new fdc_pm_renovaterecord();
+        fdc_pm_renovaterecord data2 = fdc_pm_renovaterecordDb.GetById(insertedId);
         fdc_pm_renovaterecord[] listDatas2 = new fdc_pm_renovaterecord[] { data2 };
         fdc_pm_renovaterecordDb.Update(data2);
         fdc_pm_renovaterecordDb.UpdateRange(listDatas2);
         fdc_pm_renovaterecordDb.AsUpdateable(data2).ExecuteCommand();
-        fdc_pm_renovaterecord data3 = new fdc_pm_renovaterecord();
+        fdc_pm_renovaterecord data3 = fdc_pm_renovaterecordDb.GetById(insertedId);
         fdc_pm_renovaterecordDb.Delete(data3);
-        // After row 1 is removed here, the array delete on the next line can match only key 2.
-        fdc_pm_renovaterecordDb.DeleteById(1);
-        fdc_pm_renovaterecordDb.DeleteById(new int[] { 1, 2 });
+        // Once this second row is removed too, the array delete on the next line matches nothing.
+        fdc_pm_renovaterecordDb.DeleteById(builderInsertedId);
+        fdc_pm_renovaterecordDb.DeleteById(new int[] { insertedId, builderInsertedId });
         fdc_pm_renovaterecordDb.Delete(it => false);
         fdc_pm_renovaterecordDb.AsDeleteable().Where(it => false).ExecuteCommand();
     }
